Clearing the filter on the hospitalization referral list makes the grid take several filters in a row: one for each control that goes back to its default, then two more from the button itself. The filters in between are half-reset combinations that nobody asked for, and each one probably costs a search. Pressing the clear button should give the grid one filter, the finished one. Editing a single control should still refresh the list at once. The caller's fixed restriction must hold when the list opens, after every edit and after clearing.

The comment at the top of the class states the design: the filter controls fire change events, and every handler calls SetFormCondition, which rebuilds the whole criteria set and hands it to the grid. That suits a user who changes one thing at a time. It suits the clear button badly, because that button changes many controls in a row from code, and a control does not know whether a person or a method has changed it.

The button then adds its own share. Once the controls are back at their defaults, it calls SetFormCondition for the returned criteria, and that call already pushes a filter whenever the grid has parameters. Next it adds the caller's filter to the result, gives the grid a fresh clone of listParams and calls SetHiddenFilter again. So even when every control is already at its default, one click hands the grid two filters, and both mean the same thing.

A concrete case shows the rest. Suppose HospComboBox stands at index 1, RegionComboBox at index 2, and the other controls are at their defaults. Under the present lines, setting HospComboBox to 0 raises its event and pushes a filter that still holds the region condition. CancelComboBox is already at 0 and stays silent. Setting RegionComboBox to 0 pushes again. The explicit SetFormCondition call pushes a third time and the closing SetHiddenFilter a fourth. Only the final state is wanted.

I expect SetHiddenFilter to start a search, since it is the only call SetFormCondition makes to bring the grid up to date, but that lives in the grid control and has to be checked. If it does, the click above costs four searches, and the first runs with a condition the user has just asked to drop. If it does not, the extra calls are cheaper, yet the intermediate filters are still pointless.

The root of it is that SetFormCondition does two jobs. It computes criteria from the controls, and it also pushes them to the grid as a side effect. Both OnLoad and the clear handler want only the computed value, cast it back with "as Criteria", and then repeat the step that adds listParams.HiddenFilterLexem. That step therefore exists in three places, and a slip in any one of them would lose the caller's restriction on that path alone.

I split the work along that line. BuildFormCriteria reads the controls and returns a Criteria with no side effect. BuildGridCriteria takes that result and adds the caller's filter when there is one. SetFormCondition keeps its name, because the handlers call it, but it now returns nothing and only pushes what BuildGridCriteria gives. With the real type returned, both casts go away.

Splitting alone removes just the duplicate push from the button, since the handlers still run while the controls are being reset. For those I use a private flag, filterResetting, which SetFormCondition checks first. The clear handler sets it, calls ResetFilterControls, and drops it in a finally block. The finally matters: if cloning a configured organization or setting a control throws, a flag left on would make the list ignore every later edit without any sign.

The alternative would be to detach the event handlers before the reset and attach them again afterwards. That spreads knowledge of which control is wired to which handler into a second place, and a control added later would easily be missed. The flag sits at the single point that all handlers go through, so a new filter control that follows the existing pattern is covered without further thought.

The resetting statements stay in their present order and move under ResetFilterControls unchanged. After that method returns, the handler assigns the cloned listParams to the grid and calls SetHiddenFilter once. I keep this order because the clone carries the caller's original HiddenFilterLexem, so the complete filter has to be applied after it. I also keep the call direct instead of going through SetFormCondition, so clearing does not depend on the ListParams check, just as the closing lines do not depend on it now.

One detail of shape changes on the edit path. Today SetFormCondition nests the form criteria as a member of a new Criteria and puts the caller's filter beside it, whereas OnLoad and the clear handler add the caller's filter straight to the form criteria. I settle on the second shape for all paths. A plain Criteria probably joins its members with AND, which the present comments about both parts restricting the list also imply, so the meaning is equal. It also avoids passing an empty nested group when no filter is chosen.

Adding the caller's filter directly raises the question of it piling up. It cannot, because BuildFormCriteria starts from a new Criteria on every call and nothing is written back to listParams. With a caller filter F and no form filter, opening gives a Criteria holding F once, and ten edits later the grid still receives a Criteria holding F once. When HiddenFilterLexem is null the addition is skipped, as it is today.

In OnLoad the clone is now made first, and its HiddenFilterLexem is taken from BuildGridCriteria. The grid probably has no parameters before Initialize, so the present SetFormCondition call there most likely pushes nothing, and the list opens with the same conditions as before. Events raised while the defaults are filled in stop at the ListParams check, which no longer even builds criteria that would be thrown away. The null check on standardListForm stays too, for events that may fire during InitializeComponent.

Two comments need care. The class header should say that clearing holds the handlers back and hands over one finished filter, since its account of handlers and SetFormCondition is otherwise incomplete. The constructor comment names SetFormCondition as a reader of listParams, and that reading now happens in BuildGridCriteria, so the name changes there. The remark in OnLoad about assigning to the clone stays true and I keep its sense.

A test should count the calls the grid receives. With HospComboBox at 1 and RegionComboBox at 2, one press of the clear button should yield exactly one SetHiddenFilter call, where the present lines yield four, and its argument should hold the caller's filter once and neither combo condition. After that, changing RegionComboBox again should yield one more call, which proves the flag is released. A further case should make the reset throw and confirm that a later edit still reaches the grid.

@@ -3,7 +3,9 @@
  * yes/no flags, medical organization and insurer, and shows the matches in an embedded object list
  * grid. The filter controls fire change events, and every handler calls SetFormCondition. That
  * method rebuilds the whole criteria set from the controls and hands it to the grid together with
- * the caller's own hidden filter. OnLoad fills in the defaults and loads the form list, then
+ * the caller's own hidden filter. The clear button resets all controls with the handlers held
+ * back and then hands the finished filter to the grid once.
+ * OnLoad fills in the defaults and loads the form list, then
  * initializes the grid with a cloned copy of the parameters, so the stored listParams keeps the
  * caller's original filter. Commands, status and change tracking are all passed through to the
  * grid.
@@ -35,10 +37,14 @@
         /// Набор команд
         /// </summary>
         private CommandCollection contextCommands;
+        /// <summary>
+        /// Признак сброса фильтра: пока он установлен, изменения контролов не передаются в грид
+        /// </summary>
+        private bool filterResetting;
         #region Constructor
 
         /// <summary>
-        /// The parameters are stored before InitializeComponent; SetFormCondition, Caption and the
+        /// The parameters are stored before InitializeComponent; BuildGridCriteria, Caption and the
         /// command list read listParams later.
         /// </summary>
         public HospitalizationReferralListForm(StandardListFormParameters listParams)
@@ -119,15 +125,11 @@
             RegionComboBox.SelectedIndex = 0;
 
             // Скрытый фильтр
-            Criteria criteriaHidden = SetFormCondition() as Criteria;
-            // The caller's fixed filter is added to the form's own criteria so that both restrict
-            // the initial list.
-            if (listParams.HiddenFilterLexem != null)
-                criteriaHidden.Add(listParams.HiddenFilterLexem);
             StandardListFormParameters clonedParams = Utils.Clone(listParams);
+            // The form's criteria and the caller's fixed filter both restrict the initial list.
             // The combined filter is assigned to the clone rather than to listParams, so later
             // rebuilds do not add the caller's filter twice.
-            clonedParams.HiddenFilterLexem = criteriaHidden;
+            clonedParams.HiddenFilterLexem = BuildGridCriteria();
             standardListForm.Initialize(clonedParams, true, null);
         }
 
@@ -158,11 +160,38 @@
         #region Helpers
 
         /// <summary>
-        /// This method builds the criteria from the current controls and also pushes them to the
-        /// grid once the grid has parameters. It returns only the form's criteria, without the
-        /// caller's filter.
-        /// </summary>
-        private Lexem SetFormCondition()
+        /// This method pushes the current filter to the grid. It does nothing while the controls
+        /// are being reset, because the filter is then incomplete, and nothing before the grid has
+        /// parameters.
+        /// </summary>
+        private void SetFormCondition()
+        {
+            if (filterResetting)
+                return;
+
+            // Устанавливаем условие для грида
+            if (standardListForm != null && standardListForm.ListParams != null)
+                standardListForm.SetHiddenFilter(BuildGridCriteria());
+        }
+
+        /// <summary>
+        /// This method returns the complete filter for the grid: the form's criteria together with
+        /// the caller's fixed filter. The result is a new object on every call, so listParams stays
+        /// untouched and the caller's filter is never added twice.
+        /// </summary>
+        private Criteria BuildGridCriteria()
+        {
+            Criteria gridCriteria = BuildFormCriteria();
+            if (listParams.HiddenFilterLexem != null)
+                gridCriteria.Add(listParams.HiddenFilterLexem);
+            return gridCriteria;
+        }
+
+        /// <summary>
+        /// This method builds the criteria from the current controls only, without the caller's
+        /// filter, and does not touch the grid.
+        /// </summary>
+        private Criteria BuildFormCriteria()
         {
             Criteria criteriaHidden = new Criteria();
 
@@ -220,17 +249,6 @@
                     new BaseObjectOperand(SMOLinkBox.SelectedObject)));
             #endregion
 
-            // Устанавливаем условие для грида
-            if (standardListForm != null && standardListForm.ListParams != null)
-            {
-                // The form criteria and the caller's fixed filter are nested in a new Criteria, so
-                // every edit keeps the caller's restriction.
-                Criteria gridCriteria = new Criteria();
-                gridCriteria.Add(criteriaHidden);
-                if (listParams.HiddenFilterLexem != null)
-                    gridCriteria.Add(listParams.HiddenFilterLexem);
-                standardListForm.SetHiddenFilter(gridCriteria);
-            }
             return criteriaHidden;
         }
 
@@ -256,6 +274,29 @@
         #region Control events
 
         private void ClearFilterButton_Click(object sender, EventArgs e)
+        {
+            // The controls raise their change events during the reset. The flag keeps those
+            // half-reset states away from the grid, and it is dropped even if the reset fails.
+            filterResetting = true;
+            try
+            {
+                ResetFilterControls();
+            }
+            finally
+            {
+                filterResetting = false;
+            }
+
+            // The grid gets a fresh clone of the original parameters before the rebuilt filter,
+            // which includes the caller's filter, is applied.
+            standardListForm.ListParams = Utils.Clone(listParams);
+            standardListForm.SetHiddenFilter(BuildGridCriteria());
+        }
+
+        /// <summary>
+        /// This method returns every filter control to its default state.
+        /// </summary>
+        private void ResetFilterControls()
         {
             // Unticking both pickers removes the date filter but keeps the shown dates.
             RefDateFromPicker.Checked = false;
@@ -273,14 +314,6 @@
             HospComboBox.SelectedIndex = 0;
             CancelComboBox.SelectedIndex = 0;
             RegionComboBox.SelectedIndex = 0;
-
-            Criteria criteriaHidden = SetFormCondition() as Criteria;
-            if (listParams.HiddenFilterLexem != null)
-                criteriaHidden.Add(listParams.HiddenFilterLexem);
-            // The grid gets a fresh clone of the original parameters before the rebuilt filter,
-            // which includes the caller's filter, is applied.
-            standardListForm.ListParams = Utils.Clone(listParams);
-            standardListForm.SetHiddenFilter(criteriaHidden);
         }
 
         /// <summary>
